Dragging a corner handle of the cross-section image always shifts its centre, so an overlay already centred correctly has to be repositioned after each resize. Let the user hold Shift while dragging either corner to resize about the centre. Plain dragging must behave as it does now.

Both corner branches take the cursor's x as the new edge, work out where that edge was from Offset and Scale, move Offset by half the difference along X, and then recompute Scale from the new half width. That pins the opposite edge, which suits lining up one side of the image. It also means a resize never leaves the centre alone: once the middle of the picture sits on the right spot, correcting the size moves it off again and Offset needs a second adjustment.

The Scale formulas already measure from Offset to the cursor, so they give the right answer for a centred resize as long as Offset has not moved. All I need is to skip the Offset step while Shift is down, reading the modifier from the event that the drag code already holds in e. A separate setting on the tab would be heavier for something chosen per drag, and it would add another saved value. The Scale assignment and both ValueChanged calls stay shared between the two modes.

Take a 400-pixel-wide image with Scale 2 and Offset.x 0, so its edges are at -4 and 4. Dragging the left handle to -6 gives Offset.x -1 and Scale 2.5 today, and still does without Shift. With Shift, Offset.x stays 0 and Scale becomes 3, putting the edges at -6 and 6. Dragging the right handle to 5 gives Offset.x 0.5 and Scale 2.25 plainly, or Offset.x 0 and Scale 2.5 with Shift.

Pressing or releasing Shift in mid-drag should not make the image jump, because the old edge is derived afresh from the current Offset and Scale each time. With Shift the computed scale reaches zero when the cursor meets the centre, rather than the opposite edge; the Scale entry's own limits probably cover that, as they must for plain dragging. A test should pin both handles in both modes, plus a switch in mid-drag. The handle summary promises a fixed opposite edge, so it has to mention the Shift case.

@@ -27,7 +27,8 @@
     public GameObject sphereCenter;
     /// <summary>
     /// Handles at the lower-left and upper-right corners; dragging either changes Scale along X
-    /// while the opposite edge stays where it was.
+    /// while the opposite edge stays where it was. With Shift held, Offset stays where it was
+    /// instead and the image resizes about its centre.
     /// </summary>
     [HideInInspector]
     public GameObject sphere00;
@@ -148,8 +149,14 @@
                                 if (texture2D != null)
                                 {
                                     float x0 = p.x;
-                                    float oldX0 = Offset.w.x - (float)Scale * texture2D.width / 200f;
-                                    Offset.w += (x0 - oldX0) / 2 * LorriMex.V2.XAxis;
+                                    // Shift keeps the centre fixed instead, so the right edge
+                                    // mirrors the left: the same drag gives Scale
+                                    // (0+6)/400*200 = 3, with edges at -6 and 6.
+                                    if (!e.shift)
+                                    {
+                                        float oldX0 = Offset.w.x - (float)Scale * texture2D.width / 200f;
+                                        Offset.w += (x0 - oldX0) / 2 * LorriMex.V2.XAxis;
+                                    }
                                     Scale.w = (Offset.w.x - x0) / texture2D.width * 200f;
                                     ValueChanged(Scale);
                                     ValueChanged(Offset);
@@ -162,8 +169,12 @@
                                 if (texture2D != null)
                                 {
                                     float x0 = p.x;
-                                    float oldX0 = Offset.w.x + (float)Scale * texture2D.width / 200f;
-                                    Offset.w += (x0 - oldX0) / 2 * LorriMex.V2.XAxis;
+                                    // Shift keeps the centre fixed here too.
+                                    if (!e.shift)
+                                    {
+                                        float oldX0 = Offset.w.x + (float)Scale * texture2D.width / 200f;
+                                        Offset.w += (x0 - oldX0) / 2 * LorriMex.V2.XAxis;
+                                    }
                                     Scale.w = (x0 - Offset.w.x) / texture2D.width * 200f;
                                     ValueChanged(Scale);
                                     ValueChanged(Offset);
